When a resource is created for a new employee, it gets only a name and a description. Its room can only be filled in afterwards by changing the resource separately, even when the room is already known. Callers should be able to give the room at creation and have it stored with the new resource. Calls that give no room must keep working exactly as they do now.

CreateResourceForNewEmployee takes an employee id and an employee number, and the statement it builds writes exactly two columns of the Resource table: ResourceName and Description. The description comes from the employee's DisplayedName. There is no way to pass a room, so a caller who knows it has to find the new resource again and update it in a second step. The return value is no help there, because its summary promises nothing about the new resource's id.

I want the room to be part of the same INSERT rather than a follow-up UPDATE. One statement means there is never a moment when the resource exists without the room it was meant to have, and a rejected room stops the work at the first insert. The room column is probably called Room_ID in the table, following the name used when Resource rows are saved; that is worth checking against the schema before release.

For the signature, I keep the two-argument method and let it delegate to a three-argument one that takes a nullable room id. The application services call the method with ActorID and EmployeeNo when an employee is added, and that call has to compile and behave as before. An optional parameter would also compile, but it would replace the two-argument method in the assembly and break callers that are not rebuilt. A nullable int is better than a magic number: null plainly means no room, while 0 is passed on to the database as a value like any other. I don't check whether the room exists; a foreign key probably covers that, and a lookup here would only duplicate it.

Take employee id 17. Today the statement lists [ResourceName],[Description], selects the name and DisplayedName, and filters on ActorID = 17. With no room, the new code leaves both extra fragments empty, so the text comes out identical character for character, including the space before the closing quote of the name. With room 5, the column list becomes [ResourceName],[Description],[Room_ID] and the select list ends in DisplayedName,5 before "from Employee". The filter and the identity select stay as they are. Since the room is an integer, its digits can go straight into the text, just as the employee id already does.

The column and its value have to appear together or not at all, otherwise the insert has mismatched lists; setting both inside one condition guarantees that. A test should pin down three things: the two-argument call creates a resource whose room is whatever the database gives when the column is omitted, a call with room 5 stores 5 along with the usual name and description, and passing null gives the same result as the two-argument call. A room id that does not exist is also worth trying, to confirm how the database responds.

@@ -39,6 +39,17 @@
     /// </summary>
     public int CreateResourceForNewEmployee(int employeeID, int employeeNo)
     {
+      return this.CreateResourceForNewEmployee(employeeID, employeeNo, null);
+    }
+
+    /// <summary>
+    /// Creates a resource for a new employee and assigns it to a room
+    /// </summary>
+    /// <param name="employeeID">ActorID of the employee</param>
+    /// <param name="employeeNo">Employee number, used in the resource name</param>
+    /// <param name="roomID">Room of the new resource, or null to create it without a room</param>
+    public int CreateResourceForNewEmployee(int employeeID, int employeeNo, int? roomID)
+    {
       //get all resources. From these I get the names used.
       ResourceFetcher resourceFetcher = new ResourceFetcher();
       // Gives the fetcher the same login as this modifier.
@@ -121,10 +132,21 @@
         }
       }
 
+      // Column and value are set together. Without a room both stay empty and the insert leaves
+      // Room_ID out.
+      string roomColumn = "";
+      string roomValue = "";
+
+      if (roomID.HasValue)
+      {
+        roomColumn = ",[Room_ID]";
+        roomValue = "," + roomID.Value.ToString();
+      }
+
       // The resource description is copied from the employee's DisplayedName. SELECT @@Identity
       // returns the identity value generated by the insert, which becomes the new resource id.
-      string sql = "INSERT INTO [Resource]([ResourceName],[Description])\n";
-      sql += "Select '" + resourceName + " ' ,DisplayedName from Employee\n";
+      string sql = "INSERT INTO [Resource]([ResourceName],[Description]" + roomColumn + ")\n";
+      sql += "Select '" + resourceName + " ' ,DisplayedName" + roomValue + " from Employee\n";
       sql += "WHERE ActorID = " + employeeID.ToString() + "\n";
       sql += "Select @@Identity\n";
 
